The dialog for choosing a field formatter has a fixed size, so anyone with many formatters or long entries has to work through a small list however much screen is free. Let users resize it by dragging its borders, with the list taking up the extra room and the Selecionar and Fechar buttons staying in the bottom right corner. It must not shrink below today's size. Within one run of the program, the next opening should use the size the dialog last had, limited to what fits on the screen. Choosing and cancelling must work as they do now.

The dialog is laid out once and never changes. Its client area is 612 by 343, the border is FixedDialog, and panControl, which hosts the formatter list, is docked to the top with a height of 298. Someone with a large screen gets the same list height as someone with a small one, and every new dialog starts from those same numbers. The program opens this dialog from the general settings and from several job dialogs, so the limit is met in more than one place.

Switching the border to Sizable is not enough on its own. With Dock set to Top, the panel follows the width but keeps its 298 pixels of height, and the buttons have no Anchor, so they hold on to the top left corner. Suppose the client area grows from 612 by 343 to 900 by 643. The panel would become 900 by 298, Selecionar would still sit at 529, 310, and about 300 pixels beneath it would be empty. That is worse than a fixed window, so the layout has to change together with the border.

I anchor panControl to all four sides and both buttons to the bottom right. In the same example the panel becomes 900 by 598, Selecionar moves to 817, 610 and Fechar to 736, 610, with the same margins as before. The alternative is a second panel docked to the bottom for the buttons, with the list panel filling the rest. It works too, but it adds a container and makes the result depend on the order in which docked controls are added. Anchors give the same result with the controls that already exist. The list control itself is docked to fill panControl, so it follows; whether the grid inside it stretches as well is probably so, but has to be checked.

Anchoring brings one trap. The distances to the edges are taken from the parent's size when a control is added, and at present ClientSize is assigned after the three Controls.Add calls. If it stayed there, the distances would be measured against the form's much smaller default size, and the panel would overshoot the window once the real size arrived. So ClientSize has to be assigned before the controls go in, and I leave a comment there because the order now matters.

For the lower limit I set MinimumSize to the form's own Size once the border style and icon setting are in place. MinimumSize counts the outer window, so taking it from Size avoids guessing border widths that differ between Windows themes. A sizable border also brings the form icon into the title bar, which a FixedDialog without its own icon does not show, so ShowIcon goes to false. I hide the size grip because Selecionar reaches to within a few pixels of that corner and would cover part of it. MaximizeBox stays false: dragging covers the need, and a maximized state would be a second thing to remember.

Each opening constructs a new form, so a size kept on the instance would be lost. I keep it in a private static field, written in OnFormClosed and read right after InitializeComponent. OnFormClosed runs for Selecionar and Fechar alike, which is right, since the window size has nothing to do with whether a formatter was taken. One size serves all document types, because the layout is the same for each. Saving it to the settings would outlive the program, but that touches stored data for a small convenience.

The remembered size can be too big if the user has moved to a smaller monitor. I cap it at the working area of the screen under the mouse, which is normally where the opening button was just clicked. A remembered 1400 by 1000 on a working area of 1280 by 984 opens at 1280 by 984. The capped size is then what gets remembered at the next close, which I accept. Before any dialog has closed, the field is empty and the client area remains 612 by 343, as today.

Restoring before the list control is created means its initial width and height come from the panel at its final size. CenterParent should still centre correctly, since the size is settled in the constructor, before the form is shown. The handlers that set FormatFieldsCollection and press btnSelect are untouched, so callers read the same result as before.

A test should construct the dialog, enlarge it, and check that panControl grows by the same amount while both buttons keep their distance from the right and bottom edges. It should also try to go below the minimum and find the starting size. A second one should close an enlarged dialog through Fechar, open another for a different type, and expect the same size. Because the field is static, the order of such tests matters, and each should set its own starting size.

@@ -3,6 +3,9 @@
  * control reports a selection. Each selection change re-reads the chosen formatter and enables the
  * button only if one is returned. A double-click presses the button. The button carries
  * DialogResult.OK, so pressing it closes the dialog without a handler of its own.
+ *
+ * The dialog can be resized. The list takes the extra room, the buttons stay in the bottom right
+ * corner, and the size at closing is used again by the next dialog opened in the same run.
  */
 using System;
 using System.Drawing;
@@ -25,9 +28,13 @@
         private UltraButton btnSelect;
         private UltraButton btnClose;
 
+        // Outer size of the dialog closed last, shared by all document kinds. Empty until then.
+        private static Size _lastSize;
+
         public FormatFieldsSelectionDialog(FormatFieldsTypeEnum type)
         {
             InitializeComponent();
+            RestoreLastSize();
             // Created after InitializeComponent so the panel exists. The control is first sized to
             // the panel and then docked to fill it.
             _control = new FormatFieldsControl(type);
@@ -56,18 +63,43 @@
             btnSelect.PerformClick();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Kept for OK and Cancel alike: the size does not depend on a formatter being chosen.
+            _lastSize = Size;
+            base.OnFormClosed(e);
+        }
+
+        private void RestoreLastSize()
+        {
+            if (_lastSize.IsEmpty)
+                return;
+
+            // The program may have moved to a smaller screen since the last dialog. The mouse is
+            // normally still where the dialog was asked for, so its screen sets the limit.
+            Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+            Size = new Size(Math.Min(_lastSize.Width, area.Width), Math.Min(_lastSize.Height, area.Height));
+        }
+
         private void InitializeComponent()
         {
-            panControl = new Panel { Name = "panControl", Dock = DockStyle.Top, Location = new Point(0, 0), Size = new Size(612, 298), TabIndex = 0 };
-            btnSelect = new UltraButton { Name = "btnSelect", Text = "Selecionar", Location = new Point(529, 310), Size = new Size(75, 23), TabIndex = 2, DialogResult = DialogResult.OK, Enabled = false };
-            btnClose = new UltraButton { Name = "btnClose", Text = "Fechar", Location = new Point(448, 310), Size = new Size(75, 23), TabIndex = 1, DialogResult = DialogResult.Cancel };
+            panControl = new Panel { Name = "panControl", Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, Location = new Point(0, 0), Size = new Size(612, 298), TabIndex = 0 };
+            btnSelect = new UltraButton { Name = "btnSelect", Text = "Selecionar", Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(529, 310), Size = new Size(75, 23), TabIndex = 2, DialogResult = DialogResult.OK, Enabled = false };
+            btnClose = new UltraButton { Name = "btnClose", Text = "Fechar", Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(448, 310), Size = new Size(75, 23), TabIndex = 1, DialogResult = DialogResult.Cancel };
 
+            // Set before the controls are added: their anchors measure the distance to the edges
+            // from the size the form has at that moment.
+            ClientSize = new Size(612, 343);
             Controls.Add(btnSelect);
             Controls.Add(btnClose);
             Controls.Add(panControl);
             CancelButton = btnClose;
-            ClientSize = new Size(612, 343);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            // A sizable border would show the form icon, and btnSelect would cover part of the grip.
+            ShowIcon = false;
+            SizeGripStyle = SizeGripStyle.Hide;
+            // The initial size, borders included, is also the smallest one.
+            MinimumSize = Size;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
